The game-file tests only check the damage file for the first mob of an encounter, and they build its name by hand. Nothing checks that a second mob hit in the same encounter gets its own damage file, separate from the first.

Today the only check on a per-mob damage file is inside the combat-state test. It builds the name inline as "CombatAnalysisD" plus the encounter index padded to width 2, plus a literal "0001", and waits for "Hero=7=7". Only one mob is ever hit in that encounter, so mob numbering is never exercised. If two mobs in one fight shared a file, or the second mob's damage went into the first mob's file, every test would still pass.

The summary file already has a small reader, Summary, that pads the encounter index. I want a matching reader for damage files that takes the encounter and the mob number and pads the mob number to width 4. The existing inline call then becomes Damage(index + 2, 1), which reads the same file as before. I prefer this to copying the string concatenation into a new test, because a second copy of the naming rule is exactly how the two would drift apart. Assuming Utils.PadWithZeros pads as its use with width 2 suggests, Damage(5, 2) probably reads "CombatAnalysisD050002", and Damage(5, 1) reads "CombatAnalysisD050001", the same name the old literal produced.

The new test follows the pattern of the others. It waits until no encounter is current, records encounterIndex, and enters combat until the index rises by one. It then logs one hit of 11 on Goblin A and one of 13 on Goblin B, using mob names no other test uses. In the existing test, the first mob hit in a fresh encounter lands in 0001, so Goblin A should land in 0001 and Goblin B in 0002. Each mob takes a single hit, the same shape as the single 7 that gave "Hero=7=7". That makes "Hero=11=11" and "Hero=13=13" the expected entries, and I don't rely on what the second number means when the two differ.

To check that the files are really separate, the test also asserts that mob 1's file has no "Hero=13=" entry. It ends by leaving combat and waiting until the encounter is no longer underway, so the shared program is left idle for the next test, just as the first test does.

@@ -35,6 +35,15 @@
             return program.ReadData("CombatAnalysis" + Utils.PadWithZeros(encounter, 2));
         }
 
+        /// <summary>
+        /// Reads the damage file for one mob of one encounter, named with the encounter index
+        /// padded to width 2 and the mob number padded to width 4.
+        /// </summary>
+        private string Damage(int encounter, int mob)
+        {
+            return program.ReadData("CombatAnalysisD" + Utils.PadWithZeros(encounter, 2) + Utils.PadWithZeros(mob, 4));
+        }
+
         [Fact]
         public void CombatStateStartsEndsResumesAndNamesEncounters()
         {
@@ -76,9 +85,28 @@
             program.Stub("log", "Hero scored a hit with Sword Strike on the Goblin S for 7 Common damage to Morale.");
             // The new encounter's damage file for mob 0001 shows Hero's 7, and the totals grow by
             // the same 7 across encounters.
-            Assert.True(ProgramFixture.WaitFor(() => program.ReadData("CombatAnalysisD" + Utils.PadWithZeros(index + 2, 2) + "0001").Contains("Hero=7=7")));
+            Assert.True(ProgramFixture.WaitFor(() => Damage(index + 2, 1).Contains("Hero=7=7")));
             lock (CombatAnalysis.dataLock)
                 Assert.Equal(total + 7, Data.totals.mob.playersDamage["Hero"].totalDmg);
+            program.Stub("combat", "false");
+            Assert.True(ProgramFixture.WaitForData(() => !Data.encounter.underway));
+        }
+
+        [Fact]
+        public void EachMobOfAnEncounterGetsItsOwnDamageFile()
+        {
+            Assert.True(ProgramFixture.WaitForData(() => !Data.encounter.current));
+            int index = Data.encounterIndex;
+
+            program.Stub("combat", "true");
+            Assert.True(ProgramFixture.WaitForData(() => Data.encounter.underway && Data.encounterIndex == index + 1));
+            // The mobs are numbered in the order they are first hit, so Goblin A takes 0001 and
+            // Goblin B takes 0002, each file holding only its own mob's damage.
+            program.Stub("log", "Hero scored a hit with Sword Strike on the Goblin A for 11 Common damage to Morale.",
+                "Hero scored a hit with Sword Strike on the Goblin B for 13 Common damage to Morale.");
+            Assert.True(ProgramFixture.WaitFor(() => Damage(index + 1, 1).Contains("Hero=11=11")));
+            Assert.True(ProgramFixture.WaitFor(() => Damage(index + 1, 2).Contains("Hero=13=13")));
+            Assert.DoesNotContain("Hero=13=", Damage(index + 1, 1));
             program.Stub("combat", "false");
             Assert.True(ProgramFixture.WaitForData(() => !Data.encounter.underway));
         }
